Mapping a column to a plain property on the table mapping step means writing that property twice, once in the getter lambda and once in the setter lambda. Nothing checks that the two agree, so a slip between two properties of the same type compiles and quietly loads data into the wrong one. Let callers name the property once for key, database-generated key, scalar and reference mappings, nullable variants included, even when its setter is not public. An expression that cannot be written back should fail while configuring, with a clear message. Existing calls keep working, and custom error messages still need explicit accessors.

Every mapping method on this step takes a pair of delegates. MapKey wants a Func that reads the identifier and an Action that writes it, and MapDbGeneratedKey, the scalar methods and the reference methods have the same pair. The step passes both straight to the configuration. That is flexible, but in the ordinary case the two delegates are two spellings of one fact: this column belongs to that property.

The cause of the trouble is that the step receives two opaque delegates and has no way to tell whether they concern the same member. Take a customer with two string properties, Name and Code. A caller can write MapScalarValue("NAME", c => c.Name, (c, v) => c.Code = v). TValue is string on both sides, so it compiles, and the step forwards both delegates. Saving reads Name, while loading puts the column into Code. With the property named once, as MapScalarValue("NAME", c => c.Name), the setter comes from the same member as the getter and the mismatch cannot be expressed.

An expression tree is the natural input, because it carries the member itself and not just code that reads it. The getter is then the compiled expression, which behaves exactly as the lambda would if it were passed as a Func. The setter has to be derived, and that is where all the checking belongs. One private helper, BuildSetter, does it for all six mapping kinds, so they agree on what they accept.

I want the new overloads to end in the existing methods of this step, not to talk to the configuration on their own. The property form of MapKey builds two delegates and calls the four-argument MapKey, and the others do likewise. Whatever the configuration does with a column name or a generator therefore applies in the same way to both forms, and there is no second route to keep in step.

For the setter I considered building an assignment expression and compiling it. Binding a delegate to the property's set method is simpler and needs nothing from the expression library beyond reading the member. Delegate.CreateDelegate with an Action of TInstance and TValue gives an open instance delegate: the first argument becomes the target. It also binds when the property is declared on a base class of TInstance, since the target parameter may be more derived than the declaring type.

The helper has to be strict about shape. The body must be a member access whose owner is the lambda's own parameter. For c => c.Address.City the member is City, but its owner is c.Address, so a setter bound to City would need an address and not a customer. Under the new lines that input gives an ArgumentException reading "Expression 'c => c.Address.City' must read a property directly from its parameter." A static property or one read from a captured variable fails the same test, because its owner is not the parameter either.

Conversions need thought too. If Quantity is an int and a caller spells out long as TValue, the body of the expression is a conversion around the member access, so it is not a member access at all and the first check rejects it. A reference property mapped through a wider type may arrive without such a wrapper, so I also compare PropertyType with TValue. Without that comparison the binding itself would fail with a much less helpful message. Callers who need a conversion can still write it in explicit delegates.

Fields are the remaining member kind. A public field could be written with reflection, but it has no set method to bind to, and supporting it would mean a second mechanism for a rare case. I prefer to say plainly that the expression has to read a property. A property without any setter gets its own message, since the remedy there lies in the mapped class and not in the expression.

Setters that are not public are a deliberate choice. An entity often keeps the setter of its identifier private, and a mapper that restores instances from rows is a legitimate writer of it. So the helper asks for the set method with non-public ones included. This goes further than a lambda written outside the entity can, and that is worth stating in the documentation of the helper so nobody takes it for an oversight.

The overload sets need care, because callers already depend on them. The key overloads take three arguments beside the existing four, and the scalar and reference ones take two beside the existing three, so no present call can bind to a new method. I considered a property form with an error message as a third argument. That would sit next to the existing method whose third argument is an Action, and a call with a lambda and a literal null would become ambiguous. The explicit form already covers custom messages, so I leave it as the only way to supply one.

The order of work inside each overload matters a little. BuildSetter runs before property.Compile(), because the helper is what rejects a null expression with ArgumentNullException. If the getter were compiled first, a null would surface as a NullReferenceException. Building both delegates before calling the mapping method also means that a bad expression leaves the configuration untouched.

The reference overloads keep both type arguments explicit. TReference could be inferred from the expression, but TReferenceIdentifier appears in no parameter and C# has no partial inference. Renaming the method to get around that would be a larger step than this need justifies. The cost of compiling expressions is paid once per mapping while the configuration is assembled, so I see no reason to cache anything.

Nothing about the type itself may move. Elsewhere in the program an extension method constructs this step directly, and another names it as a type argument of the parameterized reader builder, so the constructor and the three type parameters stay as they are. The comment on MapDbGeneratedKey says it has the same shape as MapKey, which becomes vague once MapKey has two shapes, so it should say which one it means. The introduction at the top should mention the shorter form as well.

A test should map a property by expression, then check that the captured getter reads it and the setter writes the same one, once for each of the six kinds. It should include a property with a private setter and one inherited from a base class. The refusals deserve a case each: null, a nested path, a field, a converted type and a property with no setter, each expecting the exception during configuration. How the configuration exposes its stored mappings to a test still has to be checked; if it does not, a round trip through a reader is probably the practical route.

@@ -7,10 +7,16 @@
  * nested builder's completion delegate stores its result into the same configuration and returns
  * this step, so the chain picks up where it left off. EndTableMapping hands the configuration to
  * the continuation and returns its TNext, so it belongs at the end of the chain.
+ *
+ * The key, scalar and reference mappings can be given either as a getter and a setter delegate
+ * or as one expression that names the property, such as x => x.Name. In the second form both
+ * delegates are derived from that property, so they cannot refer to different members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using OverStore.Configuration.ObjectRepository;
 using OverStore.Configuration.ObjectRepository.CallbackManager;
 using OverStore.Configuration.ObjectRepository.Depot.IdentifierGenerator;
@@ -73,7 +79,25 @@
         }
 
         /// <summary>
-        /// Same shape as MapKey, but forwards to the configuration's MapDbGeneratedKey, again
+        /// Maps the key to a property which is named once; the getter and the setter are both
+        /// derived from it.
+        /// </summary>
+        /// <param name="property">
+        /// Must read a writable property directly from its parameter, for example x => x.Id.
+        /// </param>
+        public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapKey(
+            string name,
+            Expression<Func<TInstance, TIdentifier>> property,
+            IComponentConfiguration<IIdentifierGenerator<TInstance, TIdentifier>> generator)
+        {
+            // The setter is built first because BuildSetter also rejects a null expression.
+            Action<TInstance, TIdentifier> setValue = BuildSetter(property);
+
+            return MapKey(name, property.Compile(), setValue, generator);
+        }
+
+        /// <summary>
+        /// Same shape as the four-argument MapKey, but forwards to the configuration's MapDbGeneratedKey, again
         /// without checking any argument here.
         /// </summary>
         public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapDbGeneratedKey(string name, Func<TInstance, TIdentifier> getValue, Action<TInstance, TIdentifier> setValue, IComponentConfiguration<IIdentifierGenerator<TInstance, TIdentifier>> generator)
@@ -81,6 +105,23 @@
             _Param.MapDbGeneratedKey(name, getValue, setValue, generator);
 
             return this;
+        }
+
+        /// <summary>
+        /// Maps a key generated by the database to a property which is named once; the getter and
+        /// the setter are both derived from it.
+        /// </summary>
+        /// <param name="property">
+        /// Must read a writable property directly from its parameter, for example x => x.Id.
+        /// </param>
+        public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapDbGeneratedKey(
+            string name,
+            Expression<Func<TInstance, TIdentifier>> property,
+            IComponentConfiguration<IIdentifierGenerator<TInstance, TIdentifier>> generator)
+        {
+            Action<TInstance, TIdentifier> setValue = BuildSetter(property);
+
+            return MapDbGeneratedKey(name, property.Compile(), setValue, generator);
         }
 
         /// <summary>
@@ -116,6 +157,22 @@
         }
 
         /// <summary>
+        /// Maps a scalar column to a property which is named once. A custom error message can only
+        /// be given together with explicit delegates.
+        /// </summary>
+        /// <param name="property">
+        /// Must read a writable property directly from its parameter, for example x => x.Name.
+        /// </param>
+        public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapScalarValue<TValue>(
+            string columName,
+            Expression<Func<TInstance, TValue>> property)
+        {
+            Action<TInstance, TValue> setValue = BuildSetter(property);
+
+            return MapScalarValue(columName, property.Compile(), setValue);
+        }
+
+        /// <summary>
         /// Adds scalar mapping rule which allows specification of custom error message when instance provider returns null.
         /// </summary>
         public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapNullableScalarValue<TValue>(string columName, Func<TInstance, TValue> getValue, Action<TInstance, TValue> setValue, string errorMessage)
@@ -145,6 +202,22 @@
             _Param.MapNullableScalarValue(columName, getValue, setValue);
 
             return this;
+        }
+
+        /// <summary>
+        /// Maps a nullable scalar column to a property which is named once. A custom error message
+        /// can only be given together with explicit delegates.
+        /// </summary>
+        /// <param name="property">
+        /// Must read a writable property directly from its parameter, for example x => x.Name.
+        /// </param>
+        public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapNullableScalarValue<TValue>(
+            string columName,
+            Expression<Func<TInstance, TValue>> property)
+        {
+            Action<TInstance, TValue> setValue = BuildSetter(property);
+
+            return MapNullableScalarValue(columName, property.Compile(), setValue);
         }
 
         /// <summary>
@@ -187,6 +260,22 @@
         }
 
         /// <summary>
+        /// Maps a reference column to a property which is named once. Both type arguments still
+        /// have to be supplied, and TReference must be the exact type of the property.
+        /// </summary>
+        /// <param name="property">
+        /// Must read a writable property directly from its parameter, for example x => x.Owner.
+        /// </param>
+        public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapReference<TReference, TReferenceIdentifier>(
+            string columnName,
+            Expression<Func<TInstance, TReference>> property) where TReference : class
+        {
+            Action<TInstance, TReference> setValue = BuildSetter(property);
+
+            return MapReference<TReference, TReferenceIdentifier>(columnName, property.Compile(), setValue);
+        }
+
+        /// <summary>
         /// Adds reference mapping rule which allows specification of custom error message when instance provider returns null.
         /// </summary>
         public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapNullableReference<TReference, TReferenceIdentifier>(
@@ -222,6 +311,22 @@
             _Param.MapNullableReference<TReference, TReferenceIdentifier>(columnName, getValue, setValue, null);
 
             return this;
+        }
+
+        /// <summary>
+        /// Maps a nullable reference column to a property which is named once. Both type arguments
+        /// still have to be supplied, and TReference must be the exact type of the property.
+        /// </summary>
+        /// <param name="property">
+        /// Must read a writable property directly from its parameter, for example x => x.Owner.
+        /// </param>
+        public TableMappingRepositoryStep<TInstance, TIdentifier, TNext> MapNullableReference<TReference, TReferenceIdentifier>(
+            string columnName,
+            Expression<Func<TInstance, TReference>> property) where TReference : class
+        {
+            Action<TInstance, TReference> setValue = BuildSetter(property);
+
+            return MapNullableReference<TReference, TReferenceIdentifier>(columnName, property.Compile(), setValue);
         }
 
         /// <summary>
@@ -374,5 +479,48 @@
                     UseResultsetForObjectConstruction = useResultsetForObjectConstruction
                 });
         }
+
+        /// <summary>
+        /// Derives the setter delegate for the property which the expression reads. A setter that
+        /// is not public is accepted on purpose, because entities often hide the setters of values
+        /// that only the persistence layer restores.
+        /// </summary>
+        private static Action<TInstance, TValue> BuildSetter<TValue>(Expression<Func<TInstance, TValue>> property)
+        {
+            if (ReferenceEquals(property, null))
+                throw new ArgumentNullException("property");
+
+            MemberExpression member = property.Body as MemberExpression;
+
+            // The owner must be the lambda parameter itself. For x => x.Address.City the setter
+            // would need an address as its target, not a TInstance.
+            if (ReferenceEquals(member, null) || !ReferenceEquals(member.Expression, property.Parameters[0]))
+                throw new ArgumentException(
+                    string.Format("Expression '{0}' must read a property directly from its parameter.", property),
+                    "property");
+
+            PropertyInfo propertyInfo = member.Member as PropertyInfo;
+
+            if (ReferenceEquals(propertyInfo, null))
+                throw new ArgumentException(
+                    string.Format("Expression '{0}' must read a property, not a field.", property),
+                    "property");
+
+            // A wider TValue could be read from the property but not written back to it.
+            if (propertyInfo.PropertyType != typeof(TValue))
+                throw new ArgumentException(
+                    string.Format("Property '{0}' has type '{1}' and cannot be mapped as '{2}'.", propertyInfo.Name, propertyInfo.PropertyType, typeof(TValue)),
+                    "property");
+
+            MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+
+            if (ReferenceEquals(setMethod, null))
+                throw new ArgumentException(
+                    string.Format("Property '{0}' has no setter.", propertyInfo.Name),
+                    "property");
+
+            // Open instance delegate: its first argument is the instance to write to.
+            return (Action<TInstance, TValue>)Delegate.CreateDelegate(typeof(Action<TInstance, TValue>), setMethod);
+        }
     }
 }
